When a word is answered by playing its sounds in full (states 3 and 6 for most words, and every word in state 7), the scripted input presses at most five sound buttons and then submits. A word with more sounds than that is submitted with some sounds never played, yet the run still reports a pass and nothing says which word was cut short. Such a shortfall should fail the run and name the word. The final summary should also say how many words were affected. Words that skip sounds on purpose to save time must not be flagged.

Each of the three sound-playing interactions (12 in state 3, 9 in state 6, 102 in state 7) works the same way. It alternates a release with the next press. _currentSoundCount counts releases. It picks Buttons[1] through Buttons[4] while the count is below the word's NumberOfSounds. When none of those four conditions holds, the code falls to the branch that presses SubmitButton, if SubmitButton is enabled. State 3's comment already says the chain stops at five sound buttons, because a count of 5 or more also falls to SubmitButton.

That fallback covers two different situations and treats them the same. If the count has reached NumberOfSounds, the word was played in full and submitting is right. If the count is still below NumberOfSounds, the chain has run out of buttons, or it reached the submit branch before any release was counted, and the word goes in with sounds unplayed. In both cases the press happens quietly. _passed starts true, and in the sound-playing paths nothing ever sets it false. So a dataset with a long word can post a pass even though the automation never exercised all of that word's sounds.

Take a word with NumberOfSounds 3. Interaction 11 presses Buttons[0]. The next visit to 12 releases it, and the count becomes 1. Later visits press Buttons[1], release it (count 2), press Buttons[2], and release it (count 3). On the visit after that, 3 is not below 3, so SubmitButton is pressed. That is correct today and must stay quiet. Now take a word with NumberOfSounds 7. The same chain walks Buttons[0] through Buttons[4], and the count reaches 5. Every button condition fails because none checks for 5, so SubmitButton is pressed and the run carries on as if nothing were wrong. In the new behaviour the same input still presses SubmitButton. Before that press, though, 5 is compared with 7: _passed becomes false, the shortfall counter goes to 1, and an info line reports the word index and "submitted after 5 of 7 sounds".

The check belongs exactly at the moment SubmitButton is pressed on the full path. That is the one point where the count is final for this attempt. Checking on each release would flag words that are still mid-chain. The button choice itself could be extended past Buttons[4], but how many sprites Buttons holds is not settled anywhere in this class. Reaching further could throw on an index and change what gets clicked. This task is about reporting the gap, not widening the input.

The submit branch appears three times with only cosmetic differences: comments in state 3 and stray blank lines in state 7. I am putting the press and the new check into one private method, SubmitAfterAllSounds, and calling it from the three else branches. The check cannot then drift between states. The method keeps the existing contract: if SubmitButton is not enabled it returns without clicking, so _isDone stays true and the next visit tries again. When it does click, it presses SubmitButton and sets _isDone false, exactly as the inline code did.

I am not pulling the whole chain into a shared helper. State 3 carries Verbose debug lines that states 6 and 7 lack, and moving the chain would either add those lines to the other states or need an extra switch. Leaving the button presses where they are keeps every press and release in the same order it has now. Only the submit branch changes.

The short paths are deliberately left out. Words 2 and 3 in state 3, and word 3 in state 6, press SubmitButton after only Buttons[0] to save testing time. Their inline code presses SubmitButton directly without checking IsEnabled, and I keep it that way. Flagging those words would turn an intentional shortcut into a failure. Since they never reach the else branch of the chain, the new method never sees them.

A word can hit the submit branch more than once. SubmitButton's release is also counted, so if the interaction comes round again with SubmitButton enabled, it is pressed again. A wrong answer also brings the same _wordCount back in state 6 or 7. If the shortfall were counted each time, the summary would overstate how many words were affected. A small field, _lastShortfallWord, starting at -1, records the last word that was flagged. The check fires only when the count is short and that word has not already been recorded. _wordCount only grows, in state 5 at interaction 0 and in state 7 at interaction 8, so remembering the last word is enough.

A second field, _shortfallWords, counts flagged words. At interaction 3 of state 8, inside the existing posted guard, one extra info line reports that count after the "Final result" line, but only when it is above zero. The "Final result" message keeps its exact text, and runs with no shortfall log nothing new. The flag reaches the posted result through _passed. That value is handed to VerifyFlowAtEnd before posting, and that call probably combines it with the flow checks rather than resetting it. I still need to confirm this in the automation code, since otherwise the false would be lost.

One new read happens in the submit branch. Apart from state 3's Verbose logging, which reads it on every press visit, the original chain read base.Data[_wordCount] only while the count was between 1 and 4. The check now also reads NumberOfSounds when SubmitButton is about to be pressed. The index is the same one the chain just used to decide on submitting, so it is in range whenever the chain itself was. If it ever failed, the existing outer catch would log it through LogAutomationError, and that visit's click would be skipped.

A count of 0 at submit time is also flagged, since 0 is below any positive NumberOfSounds. That case needs interaction 12, 9 or 102 to come before the round-starting interaction resets the count and presses Buttons[0]. It means the word went in with nothing played, and reporting it is correct. A count above NumberOfSounds, left over from a counted SubmitButton release, is not flagged.

Several comments need updating to stay true. The class header should say that a short full-path submission fails the run. State 3's note that at most five buttons are played should add that a longer word is flagged. State 3's comment about the disabled SubmitButton moves into the new method's summary, worded for any of the three interactions. The new fields get the same short summaries the other fields have.

A test should pin down three things. A word with NumberOfSounds of 5 or less, played through any of the three states, leaves _passed untouched and logs no shortfall. A word with more than five sounds makes the posted result false and produces exactly one shortfall line, even when the word is retried through states 6 and 7. Words 2 and 3 taking the state 3 short path, and word 3 in state 6, are never flagged.

@@ -5,7 +5,8 @@
  * interaction they entered with and call VerifyFlow at interaction 0. _wordCount indexes base.Data
  * and steers the input. For some words, states 3 and 6 submit after the first sound. Other words,
  * and every word in state 7, play their sounds in turn with one press or release per interaction
- * before SubmitButton is pressed.
+ * before SubmitButton is pressed. If SubmitButton is pressed on that full path with fewer releases
+ * than the word's NumberOfSounds, the run is marked failed and the word is logged once.
  */
 using Imagine.Interface.Framework;
 using Imagine.Automation;
@@ -39,6 +40,15 @@
 		/// interaction 8 of state 7, and decides which words take the short path in states 3 and 6.
 		/// </summary>
 		private int _wordCount = 0;
+		/// <summary>
+		/// The last _wordCount submitted on the full path with sounds left unplayed, or -1. It keeps
+		/// a word that is submitted again, or retried in a later state, from being counted twice.
+		/// </summary>
+		private int _lastShortfallWord = -1;
+		/// <summary>
+		/// Number of words submitted on the full path with fewer releases than NumberOfSounds.
+		/// </summary>
+		private int _shortfallWords = 0;
 
         public Test_SoundPlay(ActivityDependencies dependencies, IAutomation auto) : base(dependencies)
         {
@@ -130,7 +140,8 @@
                             // is pressed, and the next release gives 2 and Buttons[2] is pressed.
                             // The release after that gives 3, which is not below 3, so
                             // SubmitButton is pressed. A count of 5 or more also falls to
-                            // SubmitButton, so at most five sound buttons are played per word.
+                            // SubmitButton, so at most five sound buttons are played per word;
+                            // a word with more sounds is submitted short and fails the run.
                             if (_currentSoundCount == 1 && _currentSoundCount < base.Data[_wordCount].NumberOfSounds)
                             {
                                 _automation.Controller.ClickOnSprite(Buttons[1].CurrentlyShowingButton, true);
@@ -153,13 +164,7 @@
                             }
                             else
                             {
-                                // If SubmitButton is not enabled, nothing is clicked and _isDone
-                                // stays true, so the next visit to interaction 12 tries again.
-                                if (SubmitButton.IsEnabled)
-                                {
-                                    _automation.Controller.ClickOnSprite(SubmitButton, true);
-                                    _isDone = false;
-                                }
+                                SubmitAfterAllSounds();
                             }
                         }
                         else
@@ -310,11 +315,7 @@
                             }
                             else
                             {
-                                if (SubmitButton.IsEnabled)
-                                {
-                                    _automation.Controller.ClickOnSprite(SubmitButton, true);
-                                    _isDone = false;
-                                }
+                                SubmitAfterAllSounds();
                             }
                         }
                         else
@@ -396,13 +397,7 @@
                             }
                             else
                             {
-                                if (SubmitButton.IsEnabled)
-                                {
-
-                                    _automation.Controller.ClickOnSprite(SubmitButton, true);
-
-                                    _isDone = false;
-                                }
+                                SubmitAfterAllSounds();
                             }
                         }
                         else
@@ -462,6 +457,8 @@
                         {
                             _passed = _automation.VerifyFlowAtEnd(_passed);
                             _logger.Info("Final result: " + _passed + " Dataset: " + base.DataSet);
+                            if (_shortfallWords > 0)
+                                _logger.Info("Words submitted with sounds left unplayed: " + _shortfallWords);
                             posted = true;
                             _automation.PostFinalResult(_passed);
                         }
@@ -476,6 +473,31 @@
             }
         }
        
+
+        /// <summary>
+        /// Presses SubmitButton at the end of the full sound chain in states 3, 6 and 7. If
+        /// SubmitButton is not enabled, nothing is clicked and _isDone stays true, so the next
+        /// visit to the interaction tries again. Before the press, a release count below the
+        /// current word's NumberOfSounds means the word goes in with sounds unplayed; the run is
+        /// then marked failed and the word is logged, once per word.
+        /// </summary>
+        private void SubmitAfterAllSounds()
+        {
+            if (!SubmitButton.IsEnabled)
+                return;
+
+            int requiredSounds = base.Data[_wordCount].NumberOfSounds;
+            if (_currentSoundCount < requiredSounds && _lastShortfallWord != _wordCount)
+            {
+                _passed = false;
+                _lastShortfallWord = _wordCount;
+                _shortfallWords++;
+                _logger.Info("Word " + _wordCount + " submitted after " + _currentSoundCount + " of " + requiredSounds + " sounds");
+            }
+
+            _automation.Controller.ClickOnSprite(SubmitButton, true);
+            _isDone = false;
+        }
 
         /// <summary>
         /// Adds "1.0", "3.0" and "5.0" through "8.0", each false, onto whatever Flow holds; states
